Only one of the timesheet and resource reads in the read tests is guarded against a modal message box: the read that is expected to fail. If any other read showed a box, the test run would hang instead of failing. A failing assertion inside that one guarded read also leaves its closing timer running into later tests. Every such read should run under the same guard, which is always stopped afterwards. The successful or empty reads should be checked to show no message at all. A project name that matches nothing should give an empty list without a message.

Today the read tests guard exactly one call against a message box. In the ApprovedPWAData test, a System.Windows.Forms.Timer is set up with a 100 ms interval. Each tick closes every open form and bumps `told` once for each. The test starts the timer and makes the "no resource" read. Then it disposes the timer and asserts that `told` is 1. The guard works because, as the comment says, the timer still ticks while a modal box runs its own message loop. All the other reads in that class run bare: the two successful ApprovedPWAData calls, the four ReadReviewedTimeSheet calls and the two LoadProjectResources calls.

That leaves two weaknesses. First, if any bare read ever shows a box, for example when the program starts reporting a problem it used to swallow, nothing closes it. The test thread then sits inside MessageBox.Show forever, and the run hangs instead of failing with a message that names the read. Second, the one guarded read is not safe against its own assertion. `closer.Dispose()` comes after `Assert.Empty(...)`. If that assertion throws, the timer is never disposed. It goes on ticking in later tests that pump messages and closes forms they may not expect.

What I want is a small reusable guard. It runs an action under the closing timer, always disposes the timer, and returns how many forms it closed. I plan to put it in a new static class, `ShownMessages`, with one method, `During(Action)`. The action-based shape lets the asserts stay inside the guarded block. Those asserts can throw freely, and a try/finally around the action disposes the timer either way. Returning the count, rather than asserting inside the helper, lets each call site say what it expects. Most sites expect 0. The failing read expects 1.

I considered leaving the timer code inline and copying it into each test. That would spread the same five lines to four places, and the dispose-on-throw fix would have to be repeated each time. I also considered putting the guard in the test constructor next to `server.SignIn()`. But then the count would belong to the whole test, and I could no longer tell "the failing read showed one box" apart from "the good reads showed none". A per-block helper keeps those separate.

Moving the timer code out of the ApprovedPWAData test also moves its comment about ticks firing inside the modal loop. That comment becomes the helper's summary, together with a note that the timer is stopped even when the read throws. The line "a read that fails is told in a message, not passed off as no data" stays with the failing read. So does the closing comment about exactly one message and an empty result. Both are still true of the new call.

The ApprovedPWAData test becomes two guarded blocks. The first holds the Design read with its 40 * 60000m sum and five actuals rows, plus the empty Test-task read. It must count 0. That sharpens the test: an empty result for the Test task is now pinned as a plain "no approved line", not a failure that happened to be reported in a box. The second block is the "no resource" read, whose `Assert.Empty` sits inside the lambda. It must count 1.

In ReadReviewedTimeSheet, `hours` is a local captured by the lambda. Passing `ref hours` inside the lambda is legal, because the captured local lives on the closure object. The -1 seeding and the four results (true/32, true/4, false/0, false) keep their meaning. The whole body is wrapped and must count 0. LoadProjectResources gets the same treatment: the three-name team of Website Relaunch and the empty table for Data Migration, under a guard that must count 0.

In AdeptReadProjectsList_AllOrByName I add one case. The change tests already show that the name filter matches whole names, since "Data Migration" finds nothing after the rename. So a name no sample project has, "No Such Project", should give an empty Project table. I run it under the guard expecting 0 messages, so a read that finds nothing is shown to be empty and quiet. I keep it in the read class because it changes nothing on the server.

Take a successful read that one day shows a box. Under the present lines the ReadReviewedTimeSheet test never returns, and the whole xUnit run stalls at that test. Under the new lines the timer closes the box within about 100 ms. `During` returns 1, and `Assert.Equal(0, ...)` fails, naming the expected 0 and the actual 1. For the "no resource" ApprovedPWAData read, both versions see one box. Both give `told`, or the returned count, equal to 1, and both check an empty result. The difference shows when that empty check fails. Today the timer leaks. Afterwards the finally block disposes it before the exception leaves `During`.

There are a few edge cases. When no box appears, the test thread never pumps messages, so the timer never ticks and the count is 0 at no cost. The guard adds no waiting. If an assertion inside the lambda fails, that failure propagates as before. The outer `Assert.Equal` is never reached, so the report shows the real assertion and not a count mismatch. The login test's denied read throws a SoapException, and the test formats it itself through Program.CatchSoapException. I leave it alone, because it goes through neither timesheet nor resource reads and its current shape is deliberate.

Beyond these call sites, the file header gains a sentence saying that timesheet and resource reads run under the closer, so a stray box fails a test instead of hanging it. The change tests keep their own shape. Their workspace, publish and check-out calls are outside this task, and they restart the server in Dispose in any case. No name used elsewhere changes: Ids keeps its members, and the two test classes keep their collection and constructor. What the tests should pin down afterwards is narrow. Good reads and empty reads show no message. The failing read shows exactly one message and still returns empty. An unknown project name gives an empty list quietly.

@@ -3,7 +3,9 @@
  * server and checks the results against the sample data, whose uids Ids holds. Read tests sign in
  * again in their constructor, because a test can leave Program with a wrong password or Windows
  * auth. Change tests also restart the server with its shipped data in Dispose, so one test's
- * check-outs, renames or deletions do not reach the next.
+ * check-outs, renames or deletions do not reach the next. Reads that go through AdeptTimeSheet or
+ * Adeptressource run under a closer that counts message boxes, so a stray box makes a test fail
+ * instead of hanging it.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,26 @@
         /// rows.
         /// </summary>
         public static string[] Names(ProjectDataSet ds) { return ds.Project.Rows.Cast<ProjectDataSet.ProjectRow>().Select(p => p.PROJ_NAME).OrderBy(n => n).ToArray(); }
+    }
+
+    /// <summary>Counts the message boxes a read shows.</summary>
+    static class ShownMessages
+    {
+        /// <summary>
+        /// Runs read while a timer closes every open form, and returns how many forms it closed.
+        /// The timer's ticks still fire while a modal message box runs its own message loop, so a
+        /// read that shows a box cannot hang on it. The timer is stopped even when read throws.
+        /// </summary>
+        public static int During(Action read)
+        {
+            int shown = 0;
+            var closer = new System.Windows.Forms.Timer { Interval = 100 };
+            closer.Tick += (s, e) => { foreach (var f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList()) { shown++; f.Close(); } };
+            closer.Start();
+            try { read(); }
+            finally { closer.Dispose(); }
+            return shown;
+        }
     }
 
     /// <summary>ProjTool's reading jobs against the running stand-in; they change nothing.</summary>
@@ -79,29 +101,28 @@
             Assert.Single(office.Project.Rows);
             Assert.Equal(Ids.OfficeMove, office.Project[0].PROJ_UID);
             Assert.Equal("Bo Lund", office.Project[0].PROJ_CHECKOUTBY_NAME);
+            // A name that matches no project gives an empty list, and shows no message.
+            Assert.Equal(0, ShownMessages.During(() => Assert.Empty(project.AdeptReadProjectsList("No Such Project").Project.Rows)));
         }
 
         [Fact]
         public void ApprovedPWAData_FindsTheApprovedLineWithItsActuals_NotASubmittedOne()
         {
-            var found = AdeptTimeSheet.ApprovedPWAData(Ids.Bo, Ids.WebsiteRelaunch.ToString(), Ids.Design, new DateTime(2026, 10, 19), new DateTime(2026, 11, 20));
-            // The result is a collection of line arrays. Single().Single() asserts exactly one
-            // group holding exactly one line.
-            var line = found.Single().Single();
-            Assert.Equal(40 * 60000m, line.TS_LINE_ACT_SUM_VALUE);
-            Assert.Equal(5, line.GetActualsRows().Length);
-            // For the Test task in this range the result is expected to be empty, because only
-            // approved lines are returned.
-            Assert.Empty(AdeptTimeSheet.ApprovedPWAData(Ids.Bo, Ids.WebsiteRelaunch.ToString(), Ids.Test, new DateTime(2026, 11, 2), new DateTime(2026, 12, 3)));
+            // Reads that find data, or find none, show no message.
+            Assert.Equal(0, ShownMessages.During(() =>
+            {
+                var found = AdeptTimeSheet.ApprovedPWAData(Ids.Bo, Ids.WebsiteRelaunch.ToString(), Ids.Design, new DateTime(2026, 10, 19), new DateTime(2026, 11, 20));
+                // The result is a collection of line arrays. Single().Single() asserts exactly one
+                // group holding exactly one line.
+                var line = found.Single().Single();
+                Assert.Equal(40 * 60000m, line.TS_LINE_ACT_SUM_VALUE);
+                Assert.Equal(5, line.GetActualsRows().Length);
+                // For the Test task in this range the result is expected to be empty, because only
+                // approved lines are returned.
+                Assert.Empty(AdeptTimeSheet.ApprovedPWAData(Ids.Bo, Ids.WebsiteRelaunch.ToString(), Ids.Test, new DateTime(2026, 11, 2), new DateTime(2026, 12, 3)));
+            }));
             // a read that fails is told in a message, not passed off as no data
-            int told = 0;
-            // The timer closes every open form and counts it. Its ticks still fire while a modal
-            // message box runs its own message loop, so the read below cannot hang on the box.
-            var closer = new System.Windows.Forms.Timer { Interval = 100 };
-            closer.Tick += (s, e) => { foreach (var f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList()) { told++; f.Close(); } };
-            closer.Start();
-            Assert.Empty(AdeptTimeSheet.ApprovedPWAData("no resource", Ids.WebsiteRelaunch.ToString(), Ids.Design, new DateTime(2026, 10, 19), new DateTime(2026, 11, 20)));
-            closer.Dispose();
+            int told = ShownMessages.During(() => Assert.Empty(AdeptTimeSheet.ApprovedPWAData("no resource", Ids.WebsiteRelaunch.ToString(), Ids.Design, new DateTime(2026, 10, 19), new DateTime(2026, 11, 20))));
             // Exactly one message was shown for the failing read, and the read still returned an
             // empty result.
             Assert.Equal(1, told);
@@ -112,25 +133,33 @@
         {
             // Seeding -1 shows that each call overwrites hours.
             decimal hours = -1;
-            Assert.True(AdeptTimeSheet.ReadReviewedTimeSheet(Ids.Carl, Ids.WebsiteRelaunch.ToString(), Ids.Build, new DateTime(2026, 10, 26), new DateTime(2026, 11, 27), ref hours));
-            Assert.Equal(32m, hours);
-            Assert.True(AdeptTimeSheet.ReadReviewedTimeSheet(Ids.Bo, Ids.WebsiteRelaunch.ToString(), Ids.Test, new DateTime(2026, 11, 2), new DateTime(2026, 12, 3), ref hours));
-            Assert.Equal(4m, hours);
-            Assert.False(AdeptTimeSheet.ReadReviewedTimeSheet(Ids.Anna, Ids.WebsiteRelaunch.ToString(), Ids.Test, new DateTime(2026, 11, 2), new DateTime(2026, 12, 3), ref hours));
-            // When no reviewed hours are found, the call returns false and resets hours to 0.
-            Assert.Equal(0m, hours);
-            // The Design task belongs to Website Relaunch, so asking for it under Office Move
-            // gives false.
-            Assert.False(AdeptTimeSheet.ReadReviewedTimeSheet(Ids.Bo, Ids.OfficeMove.ToString(), Ids.Design, new DateTime(2026, 10, 19), new DateTime(2026, 11, 20), ref hours));
+            // None of these reads fails, so none of them shows a message.
+            Assert.Equal(0, ShownMessages.During(() =>
+            {
+                Assert.True(AdeptTimeSheet.ReadReviewedTimeSheet(Ids.Carl, Ids.WebsiteRelaunch.ToString(), Ids.Build, new DateTime(2026, 10, 26), new DateTime(2026, 11, 27), ref hours));
+                Assert.Equal(32m, hours);
+                Assert.True(AdeptTimeSheet.ReadReviewedTimeSheet(Ids.Bo, Ids.WebsiteRelaunch.ToString(), Ids.Test, new DateTime(2026, 11, 2), new DateTime(2026, 12, 3), ref hours));
+                Assert.Equal(4m, hours);
+                Assert.False(AdeptTimeSheet.ReadReviewedTimeSheet(Ids.Anna, Ids.WebsiteRelaunch.ToString(), Ids.Test, new DateTime(2026, 11, 2), new DateTime(2026, 12, 3), ref hours));
+                // When no reviewed hours are found, the call returns false and resets hours to 0.
+                Assert.Equal(0m, hours);
+                // The Design task belongs to Website Relaunch, so asking for it under Office Move
+                // gives false.
+                Assert.False(AdeptTimeSheet.ReadReviewedTimeSheet(Ids.Bo, Ids.OfficeMove.ToString(), Ids.Design, new DateTime(2026, 10, 19), new DateTime(2026, 11, 20), ref hours));
+            }));
         }
 
         [Fact]
         public void LoadProjectResources_GivesTheProjectsTeam()
         {
-            var team = Adeptressource.LoadProjectResources(Ids.WebsiteRelaunch.ToString());
-            Assert.Equal(new[] { "Anna Berg", "Bo Lund", "Carl Moe" }, team.Rows.Cast<ProjectTeamDataSet.ProjectTeamRow>().Select(r => r.RES_NAME).OrderBy(n => n).ToArray());
-            // A project with no team gives an empty table, not null.
-            Assert.Empty(Adeptressource.LoadProjectResources(Ids.DataMigration.ToString()));
+            // Loading a team, or finding none, shows no message.
+            Assert.Equal(0, ShownMessages.During(() =>
+            {
+                var team = Adeptressource.LoadProjectResources(Ids.WebsiteRelaunch.ToString());
+                Assert.Equal(new[] { "Anna Berg", "Bo Lund", "Carl Moe" }, team.Rows.Cast<ProjectTeamDataSet.ProjectTeamRow>().Select(r => r.RES_NAME).OrderBy(n => n).ToArray());
+                // A project with no team gives an empty table, not null.
+                Assert.Empty(Adeptressource.LoadProjectResources(Ids.DataMigration.ToString()));
+            }));
         }
     }
 
